Saving overlay settings rewrites the camera's date and time pattern every time, even when the camera already shows the chosen date order and hour system. The written pattern comes only from those two choices, so a camera set up with its own separators or level of detail can lose them although the user changed neither. When the camera's current pattern already reads as the requested date order and hour system, leave it untouched and report success. A pattern that cannot be clearly recognised must still be written. What is reported when formats are read must stay the same.

SetDateTimeFormat reads the Locales configuration, returns false if there is no usable table, and otherwise goes straight on to build a new TimeFormat and write it. Nothing between the read and the write asks whether the camera already shows what the caller wants. The current table is in hand at that point, yet it only serves as a source for the parameters that the new object lacks.

That matters because the new pattern is built from the two enums and nothing else. DateFormatOptions carries the order of day, month and year, and TimeFormatOptions carries the hour system. Neither can express a dot instead of a slash, or whether seconds are shown. Whatever the camera had in those respects is replaced by the fixed choice behind that pair of enums, even when the pair itself has not changed.

I know that the overlay settings code calls this method with settings.DateFormat and settings.TimeFormat and keeps the result. A user who opens those settings, changes something unrelated and saves therefore probably sends the same two values back that were read from the camera. That is the ordinary case, and it is the one where the write does harm without doing anything useful.

Take a camera whose TimeFormat is "dd.MM.yyyy HH:mm" and a request for DayMonthYear with HourSystem24. Today the method passes the table check and overwrites the pattern with the one made from the enums. With the check in place, the first character d reads as DayMonthYear and the capital H as HourSystem24, both match the request, and the method returns true with the pattern left alone.

With the same camera and a request for HourSystem12, the date order matches but the hour system does not. The comparison fails and the method carries on to the write as it does now. A request for MonthDayYear fails earlier, on the date order. A real change by the user therefore still reaches the camera, and only a request that changes nothing is dropped.

I could compare the existing string with the newly built pattern and skip when they are equal. That saves a redundant write but misses the point, since "dd.MM.yyyy HH:mm" would differ from the built pattern whenever the separators differ, and would be overwritten exactly as before. Another route is to carry the camera's separators over into the new pattern, but that means composing patterns that the camera may or may not accept. Comparing the meaning of the pattern is smaller and sends nothing new to the device.

The obvious way to compare meaning is to call the two string overloads that exist already, but they are too forgiving for this. GetDateFormat returns YearMonthDay for a null or blank string and for any first character other than M or d. GetTimeFormat returns HourSystem12 for anything without a capital H. Those are sensible answers when something has to be displayed, but they are guesses, and a guess must not be the reason for skipping a write.

A pattern such as "HH:mm yyyy-MM-dd" shows the difference. GetDateFormat gives YearMonthDay because H falls into the default branch, so a comparison through it would call a YearMonthDay request satisfied without having recognised the date order at all. I want that case to be written, as it is today. The strict reading therefore accepts y explicitly for YearMonthDay and gives null for any other unknown start.

So I split the reading from the defaulting. RecognizeDateFormat and RecognizeTimeFormat return a nullable enum, with null meaning that the pattern does not say, and the two string overloads become that reading plus their present default. Their results do not move: M, d and everything else map as before for dates, and a capital H still decides for 24 hours, with 12 hours for the rest. A null string passed to GetTimeFormat still throws, because the recogniser calls Contains on it directly.

The comparison itself needs no separate guard against blank input. RecognizeDateFormat yields null for null or whitespace, a null never equals the requested order, and the && stops there before the time reader touches the string. In SetDateTimeFormat I take TimeFormat only if the table is an object and the value is a string. A table without that entry, or with an unexpected type in it, goes on to the write path as it does at present and does not fail in the new check.

The second piece is where the current pattern comes from. GetDateFormat, GetTimeFormat and SetDateTimeFormat each repeat the same read: the channel's Locales first, then the device's with channel -1 if the first is not valid. The skip is only right if it judges the same configuration that the getters report to the user. I move that read into ReadLocalesWithDeviceFallback and let all three use it, so they cannot drift apart. The order of the two queries and the condition between them stay as they are, and each caller keeps its own validity check.

The fallback has one consequence that deserves a decision. If the channel has no valid Locales and the device-level table already matches, the method now returns true without writing anything for the channel, where today it goes on to the write. I think that is right, because the getters use the same fallback and already report the requested formats for that channel. The summary on SetDateTimeFormat has to mention the new outcome, since true no longer implies that something was sent.

For the caller the meaning of the result holds: true still says that the camera is in the requested state, and false still covers the unusable table. What changes is that a save with the same formats no longer touches the pattern. Anyone who counted on such a save to normalise an unusual but recognisable pattern loses that side effect, which is the very behaviour I want to end. Choosing a different date order or hour system still replaces the whole pattern, custom separators included, and I leave that as it is.

Tests should pin both sides of the check. With "dd.MM.yyyy HH:mm" stored, a DayMonthYear and HourSystem24 request must return true and send no write, while changing either value must send one. "HH:mm yyyy-MM-dd", a missing TimeFormat and a date-only "yyyy-MM-dd" must all still lead to a write, the last because it holds neither H nor h. A table of patterns through the two string overloads should confirm that their answers are the same as before, including YearMonthDay for a blank string and HourSystem12 for a pattern without hours.

@@ -202,18 +202,29 @@
         /// </summary>
         DateFormatOptions GetDateFormat(string dateTimeString)
         {
-            if (!string.IsNullOrWhiteSpace(dateTimeString))
-                switch (dateTimeString[0])
-                {
-                    case 'M':
-                        return DateFormatOptions.MonthDayYear;
-                    case 'd':
-                        return DateFormatOptions.DayMonthYear;
-                    default:
-                        return DateFormatOptions.YearMonthDay;
-                }
-            else
-                return DateFormatOptions.YearMonthDay;
+            return RecognizeDateFormat(dateTimeString) ?? DateFormatOptions.YearMonthDay;
+        }
+
+        /// <summary>
+        /// Strict form of the date lookup: returns null when the pattern is null or whitespace, or
+        /// does not start with a year, month or day specifier, instead of assuming YearMonthDay.
+        /// </summary>
+        private DateFormatOptions? RecognizeDateFormat(string dateTimeString)
+        {
+            if (string.IsNullOrWhiteSpace(dateTimeString))
+                return null;
+
+            switch (dateTimeString[0])
+            {
+                case 'M':
+                    return DateFormatOptions.MonthDayYear;
+                case 'd':
+                    return DateFormatOptions.DayMonthYear;
+                case 'y':
+                    return DateFormatOptions.YearMonthDay;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -222,7 +233,34 @@
         /// </summary>
         TimeFormatOptions GetTimeFormat(string dateTimeString)
         {
-            return dateTimeString.Contains("H") ? TimeFormatOptions.HourSystem24 : TimeFormatOptions.HourSystem12;
+            return RecognizeTimeFormat(dateTimeString) ?? TimeFormatOptions.HourSystem12;
+        }
+
+        /// <summary>
+        /// Strict form of the time lookup: returns null when the pattern has no hour specifier at
+        /// all, instead of assuming HourSystem12. Expects a non-null string.
+        /// </summary>
+        private TimeFormatOptions? RecognizeTimeFormat(string dateTimeString)
+        {
+            if (dateTimeString.Contains("H"))
+                return TimeFormatOptions.HourSystem24;
+            if (dateTimeString.Contains("h"))
+                return TimeFormatOptions.HourSystem12;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when both the date order and the hour system are recognized in the
+        /// pattern and equal the given values. Separators and seconds are not compared, so
+        /// "dd.MM.yyyy HH:mm" matches DayMonthYear with HourSystem24.
+        /// </summary>
+        private bool MatchesDateTimeFormat(string dateTimeString, DateFormatOptions dateFormat, TimeFormatOptions timeFormat)
+        {
+            // A null or whitespace pattern already fails the date comparison, so the time lookup
+            // never receives null.
+            return RecognizeDateFormat(dateTimeString) == dateFormat &&
+                RecognizeTimeFormat(dateTimeString) == timeFormat;
         }
 
         /// <summary>
@@ -677,17 +715,26 @@
 
         /// <summary>
         /// Channel-level Locales is tried first, then device-level Locales with channel -1. The
-        /// single TimeFormat pattern holds both the date and time parts, and the string overload
-        /// decodes it.
+        /// device-level result may be invalid as well, so callers still have to check it.
+        /// </summary>
+        private JObject ReadLocalesWithDeviceFallback(Channel channel)
+        {
+            JObject localesJson = ConfigManagerGetConfig(channel, "Locales");
+            if (!IsValidResult(localesJson))
+            {
+                localesJson = ConfigManagerGetConfig(channel.Device, "Locales", -1);
+            }
+            return localesJson;
+        }
+
+        /// <summary>
+        /// The single TimeFormat pattern in Locales holds both the date and time parts, and the
+        /// string overload decodes it.
         /// </summary>
         DateFormatOptions GetDateFormat(Channel channel)
         {
             //get
-            JObject dateFormatJson = ConfigManagerGetConfig(channel, "Locales");
-            if (!IsValidResult(dateFormatJson))
-            {
-                dateFormatJson = ConfigManagerGetConfig(channel.Device, "Locales", -1);
-            }
+            JObject dateFormatJson = ReadLocalesWithDeviceFallback(channel);
             if (IsValidResult(dateFormatJson))
             {
                 if (dateFormatJson["params"].HasValues &&
@@ -706,11 +753,7 @@
         TimeFormatOptions GetTimeFormat(Channel channel)
         {
             //get
-            JObject timeFormatJson = ConfigManagerGetConfig(channel, "Locales");
-            if (!IsValidResult(timeFormatJson))
-            {
-                timeFormatJson = ConfigManagerGetConfig(channel.Device, "Locales", -1);
-            }
+            JObject timeFormatJson = ReadLocalesWithDeviceFallback(channel);
             if (IsValidResult(timeFormatJson))
             {
                 if (timeFormatJson["params"].HasValues &&
@@ -727,21 +770,29 @@
 
         /// <summary>
         /// Returns false when no usable Locales table can be read, so nothing is written in that
-        /// case.
+        /// case. Returns true without writing when the current pattern already shows the requested
+        /// date order and hour system.
         /// </summary>
         private bool SetDateTimeFormat(Channel channel, DateFormatOptions dateFormat, TimeFormatOptions timeFormat)
         {
             //get
-            JObject dateFormatJson = ConfigManagerGetConfig(channel, "Locales");
-            if (!IsValidResult(dateFormatJson))
-            {
-                dateFormatJson = ConfigManagerGetConfig(channel.Device, "Locales", -1);
-            }
+            JObject dateFormatJson = ReadLocalesWithDeviceFallback(channel);
             if (!IsValidResultAndParams(dateFormatJson) ||
                 dateFormatJson["params"]["table"] == null ||
                 dateFormatJson["params"]["table"].Type == JTokenType.Null)
             {
                 return false;
+            }
+
+            // The enums cannot express separators or seconds, so rewriting a pattern that already
+            // matches would only discard the device's own variant. A missing or unrecognized
+            // pattern does not match and is written below.
+            JToken currentFormat = (dateFormatJson["params"]["table"] as JObject)?["TimeFormat"];
+            if (currentFormat != null &&
+                currentFormat.Type == JTokenType.String &&
+                MatchesDateTimeFormat(currentFormat.Value<string>(), dateFormat, timeFormat))
+            {
+                return true;
             }
 
             // Only TimeFormat is set here, built from both enums. The current table and this
